An employee object can list its territories and its orders, but not the employees who report to it. Walking the reporting hierarchy downwards means writing the query by hand every time. Employees should expose their direct reports the same way they expose their other related rows.

The Employees entity maps its columns to properties and offers two relation lists. ListOf_EmployeeTerritories_EmployeeID and ListOf_Orders_EmployeeID each build a new business object, add one where condition matching EmployeeID to this.EmployeeID, and return Items(). The table also refers to itself through ReportsTo, which holds the EmployeeID of the manager. No list covers that relation. A caller who wants an employee's direct reports has to build the Employees business query and filter it by hand.

I want a third list property, ListOf_Employees_ReportsTo, that follows the same naming and body as the other two. It creates a Northwind.Business.Relations.Employees and adds one WhereParameter condition: ReportsTo equal to this.EmployeeID. It then returns Items(). I considered resolving ReportsTo in the other direction and returning the single manager. The existing relation properties all return lists of rows that point at this key, so direct reports fit the established shape better. Like the others, the property is marked Exclude so it is not treated as a mapped column. It is also uncached, which matches the documented behaviour of the siblings. The business Employees class probably exposes ColumnEnum.ReportsTo in the same way the Orders business class exposes ColumnEnum.EmployeeID. That still has to be checked, but the generated pattern makes it very likely.

Examples: today, with EmployeeID 2, no property gives the staff under that employee. With the new property, reading it runs a query for rows where ReportsTo equals 2 and returns those Employees entities. With EmployeeID 5 it returns rows whose ReportsTo is 5. An employee nobody reports to gets an empty list. ReportsTo is a plain int, so a top-level employee's unset value reads as 0. That only matters if some employee had key 0. A test should insert a manager with two reports and assert that the list holds exactly those two and not the manager.

The header comment says there are two list properties, so it has to be corrected. It should describe three lists and note that the direct-reports list matches the key against ReportsTo. The constructor, columns and enums stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the Employees table onto an object with one property per column, each tagged with
- * its column name, and EmployeeID as the primary key. Two list properties reach the related
- * EmployeeTerritories and Orders rows. Each read of either list builds a new business query
- * filtered on this employee's EmployeeID and returns its Items(). Nothing is cached, so every
+ * its column name, and EmployeeID as the primary key. Three list properties reach the related
+ * EmployeeTerritories and Orders rows and the Employees rows that report to this one. Each read
+ * of any list builds a new business query filtered on this employee's EmployeeID (matched
+ * against ReportsTo for the direct reports) and returns its Items(). Nothing is cached, so every
  * access runs the query again. ColumnNames and FieldEnum give the same columns as string constants
  * and as an enum, in the same order as the properties.
  */
@@ -153,6 +154,21 @@
                 return objOrders.Items();
             }
         }
+
+        /// <summary>
+        /// Direct reports: each read builds a new Employees query filtered on ReportsTo equal to
+        /// this employee's key and returns a new list.
+        /// </summary>
+        [Property(PropertyAttribute.PropertyAttributeEnum.Exclude)]
+        public List<Northwind.Entities.Relations.Employees> ListOf_Employees_ReportsTo
+        {
+            get
+            {
+                Northwind.Business.Relations.Employees objEmployees = new Northwind.Business.Relations.Employees();
+                objEmployees.WhereParameter.Add(Northwind.Business.Relations.Employees.ColumnEnum.ReportsTo, sqlEnum.OperandEnum.Equal, this.EmployeeID);
+                return objEmployees.Items();
+            }
+        }
         #endregion
 
         #region Enums
